A pepper that misses its target and comes down on the floor stays armed. Every contact with anything but an enemy is ignored, so the pepper can still set fire to an enemy that walks into it long after the drop, and nothing in the pepper itself ends that. Designers should be able to limit, per prefab, how long a landed pepper stays live and how many times it may bounce before it is spent and goes back to the pool. Peppers knocking into each other should not count as landing. Prefabs that set no limit must behave as they do today.

The collision handler in this class has one interesting case. When the object hit is on the enemy layer, the pepper drops its subscription, does its work and ends with KillPepperFX, the route back to the pool. For any other layer the handler does nothing at all, and the comment above the check says so: the handler stays subscribed and the pepper keeps going until it meets an enemy. That suits a pepper still in the air, but it applies equally to one that has already hit the floor.

So a miss has no end of its own here. The pepper bounces, rolls and rests, still armed, and whatever retires it must come from outside. The effect system that spawned it probably has some duration that eventually recycles it, but that duration covers the whole drop and cannot distinguish a pepper still falling from one lying on the ground. Designers need a limit that starts with the landing, and this class is the one place that learns of the contact.

I want two limits, because they answer different situations. A time limit, m_LandedLifetime, handles the pepper that settles: once it rests on the floor it probably produces no further collision starts, so counting contacts would never finish it. A contact limit, m_MaxLandedContacts, handles the lively pepper that should be gone on its first or second bounce, whatever the clock says. Either may be used alone or both together, and whichever is reached first spends the pepper.

Both belong on the component as public fields beside mBody and mSampler, since those are already set on the prefab. The alternative is the bolt data passed to Init, but that type lives elsewhere and would have to grow for something only the pepper cares about. Another parameter on Init would also disturb PaprikaBoltPower, which calls it with the bolt data and the burn data. With fields, that call stays exactly as it is. Zero means no limit, so a prefab that never sets them keeps today's outcome: contacts get counted, but nothing acts on the count.

For the timer I prefer Unity's Invoke with a cancel over an Update method or a coroutine. An Update would run every frame on every pepper for a feature that is off by default, and I would have to check whether UnityBehaviour already declares one. A coroutine needs another import and a stored handle to stop it. Invoke needs only the method name, which I keep in a constant so that starting and cancelling cannot drift apart. It also follows scaled game time, so a slowed or paused game slows or pauses the countdown with it.

The timer must start at the first landing contact only. If each bounce started a new one, several calls would be pending together, and if each bounce restarted it, a pepper jittering in a corner could stay armed indefinitely. Checking that the contact count is exactly 1 gives one timer per flight. The contact limit is tested before that, so a limit of 1 spends the pepper immediately and never schedules anything.

Not every non-enemy contact is a landing. Several peppers dropped close together may touch in the air, and with a contact limit of 1 that would use them up before they reached anyone. I therefore skip any object that carries a PaprikaBoltPepper itself. This relies on the sampler passing the object that holds the component, not a child collider, which is probable for a simple pepper prefab but still has to be checked there. Everything else, scenery or otherwise, counts as ground.

Pooling is where this could go wrong. A countdown left over from one flight could fire during the next and retire a fresh pepper in mid-air, or send a pooled one back a second time. OnEnterPool already calls ResetBody, so clearing the count and cancelling the pending call there covers every way back that runs that hook. I also clear the state at the start of the enemy branch, so once a pepper has found its enemy, no expiry can follow even if the return to the pool is not immediate. When a limit does spend the pepper, it unsubscribes first, just as the enemy branch does, and then goes through the same KillPepperFX call, so there is still one way to retire a pepper from inside the class.

Take a prefab with m_LandedLifetime at 2 and no contact limit. The pepper touches the floor half a second into its drop, and an enemy walks into it at four seconds. Under the present lines the floor contact does nothing and the enemy branch still runs at four seconds. Under the new lines the floor contact raises the count to 1 and schedules the expiry for two and a half seconds, at which point the handler is gone and the pepper retires. If the enemy arrives at two seconds instead, the enemy branch runs as before and the pending expiry is cancelled.

With m_MaxLandedContacts at 3 and no lifetime, the first two floor contacts leave the count at 1 and 2 with the pepper still armed, and the third spends it. Under the present lines, all three pass without effect. If an enemy is touched between the second and third bounce, the enemy branch takes over and the count returns to 0.

A test should pin down that with both fields at 0, any number of floor contacts leaves the pepper armed; that a lifetime runs from the first contact and later bounces do not extend it; that the contact limit triggers on exactly the configured contact; that touching another pepper counts for nothing; and that a pepper returned to the pool with a countdown pending, then reused, is not retired by the old countdown. The file's header and the comment above the layer check also need new wording, because an enemy is no longer the only thing that can end a flight.

@@ -3,6 +3,7 @@
  * data, subscribes OnHit to the collision sampler and pushes the body down. The first collision
  * with an enemy-layer object unsubscribes, adds a burn effect with fire FX chosen by enemy size,
  * and sends the pepper back to the pool, whose hooks freeze and unfreeze the rigidbody.
+ * Optional landing limits also send back a pepper that came down on something else.
  */
 using BelmeZa;
 
@@ -13,12 +14,24 @@
 	public Rigidbody mBody;
 	public CollisionSampler mSampler;
 
+	// Seconds the pepper stays live after its first landing contact; 0 means no time limit.
+	public float m_LandedLifetime = 0f;
+
+	// Landing contact on which the pepper is spent; 0 means any number of bounces is allowed.
+	public int m_MaxLandedContacts = 0;
+
     const string m_HitSFX = "PaprikaBoltHit_SFX";
 
     const float IMPACT_DURATION = 3f;
 
     PaprikaBoltData mBoltData;
 	BurnStatusData mBurnDoTData;
+
+	// Name of the method that Invoke calls when the landed lifetime runs out.
+	const string SPEND_LANDED_METHOD = "SpendLandedPepper";
+
+	// Landing contacts since the pepper last left the pool.
+	int mLandedContacts;
 
 	public void Init(PaprikaBoltData aBoltData, BurnStatusData aBurnDoTData)
 	{
@@ -38,10 +51,11 @@
 
 	void OnHit(GameObject aHitObject)
 	{
-		// Other layers are ignored and the handler stays subscribed, so the pepper keeps falling
-		// until it meets an enemy.
+		// Other layers only count as landing contacts and the handler stays subscribed, so the
+		// pepper can still burn an enemy until one of the landing limits spends it.
 		if (aHitObject.layer == LayerConstants.ENEMY)
 		{
+			ResetLanding();
 			mSampler.OnCollisionStart -= OnHit;
 
 			CharacterController lController = aHitObject.GetComponent<CharacterController>();
@@ -80,6 +94,45 @@
 
             KillPepperFX();
 		}
+		else
+		{
+			TrackLanding(aHitObject);
+		}
+	}
+
+	void TrackLanding(GameObject aHitObject)
+	{
+		// Peppers that knock into each other on the way down have not landed.
+		if (aHitObject.GetComponent<PaprikaBoltPepper>())
+		{
+			return;
+		}
+
+		mLandedContacts++;
+
+		if (m_MaxLandedContacts > 0 && mLandedContacts >= m_MaxLandedContacts)
+		{
+			SpendLandedPepper();
+		}
+		else if (m_LandedLifetime > 0f && mLandedContacts == 1)
+		{
+			// Only the first contact starts the countdown, so bouncing does not extend it.
+			Invoke(SPEND_LANDED_METHOD, m_LandedLifetime);
+		}
+	}
+
+	// Also called by name through Invoke, see SPEND_LANDED_METHOD.
+	void SpendLandedPepper()
+	{
+		mSampler.OnCollisionStart -= OnHit;
+		ResetLanding();
+		KillPepperFX();
+	}
+
+	void ResetLanding()
+	{
+		CancelInvoke(SPEND_LANDED_METHOD);
+		mLandedContacts = 0;
 	}
 
     void KillPepperFX()
@@ -102,6 +155,9 @@
     public void OnEnterPool()
     {
         ResetBody();
+
+        // A countdown left running would spend the pepper during its next use.
+        ResetLanding();
     }
 
     public void OnExitPool()
